In auto calculation mode, moving the selected time range while a calculation or playback is running has no effect. When the work ends, the results still belong to the old range until the user moves the area again. Auto mode should catch up by itself: once calculation and playback have both ended, calculate the range selected at that moment, unless it is the range calculated last. Switching auto mode on while busy should be honoured the same way. Stopping a calculation by hand, switching auto mode off or changing the active run must drop the outstanding request. Hand mode stays as it is.

The gap sits in AreaChange. The whole body is wrapped in a test that IsComputing is false, and the auto branch inside it has a second test that IsPlayback is false. When either test fails, the method simply ends. Nothing records that the user asked for a new range, so the request is lost, and only another area event or a further click on the calculation controls can bring it back.

Take auto mode with instance 0 and range 10–50 being calculated, and the user drags the area to 20–40 before it ends. Under the present lines AreaChange sees IsComputing true and does nothing. When the calculation ends without interruption, project_EventFinishCalc sets IsComplete to true, although the range that was calculated is 10–50 and the user is looking at 20–40. The mode is called automatic, yet at this point it needs a nudge.

With the new behaviour the same drag sets a mark that an area was missed. After the finish handler has run, a short timer checks whether the project is idle, reads the current area, finds 20–40 against the Cur* values 10–50, and goes through AutoCalc. That starts a normal recompute of 20–40. If the user drags away and then back to 10–50 before the end, the comparison finds the same three values and nothing is started.

I keep only a mark, not the area itself. Several moves may arrive during one calculation and only the last matters, and AutoCalc already reads GetTimeArea when it runs. Storing a PreviewInfo would raise the question of whether that object is later changed by its owner, and it would add a second source for the same value. A boolean that says "look again when idle" avoids both.

The obvious alternative is to call AutoCalc directly at the end of project_EventFinishCalc. I do not trust that, because the project raises the event itself and may still report IsComputing as true until its handlers return. In that case AreaChange would note the area once more and nobody would come back for it. Starting a recompute from inside the finish notification of the previous one is also a nesting I would rather not depend on.

So the two end events only start a DispatcherTimer with a 200 ms interval. Each tick leaves the timer running while the project is computing or playback is active, and acts only once both are over. This makes the order in which the project clears its state irrelevant. The timer is started even when nothing is marked yet, so a move that falls between the finish handler and the moment IsComputing turns false is still picked up. If there is nothing to do, the first idle tick stops it.

Threading needs care. project_EventFinishCalc already allows for arriving off the control's thread, and the playback end may do the same. I start the timer through BeginInvoke in that case rather than Invoke. If StopPlayBack waits for a playback thread that is raising its finished event, a blocking call back to the control's thread could hang; I infer that risk, but a queued start costs nothing. The marks are read and written from either side, so they are volatile.

A stop by hand deserves its own treatment. The user who presses the button during a calculation wants it to end, not to see another one start a moment later. ClickHandCalc therefore clears the mark and remembers that a stop is in progress, before it calls StopCalData. While that second mark is set, AreaChange records nothing. This matters because the end of an interrupted calculation probably repositions the preview, and that could raise an area event of its own.

I considered using IsTerminal for this and decided against it. The auto branch of AreaChange does not reset IsTerminal when it starts a calculation, so a calculation started by moving the area after an interruption can run with the value still true. Reading it as "the user is stopping now" would then ignore real moves. A separate mark that ends with project_EventFinishCalc says exactly what I need and leaves the meaning of IsTerminal alone.

The comparison is against Cur*, not Pre*. Cur* is written immediately before each recompute in AreaChange, so it names the range last sent for calculation, whatever its ending was. It also guarantees that catching up settles: if refreshing the preview raises area events during a calculation, the later check finds the area equal to Cur* and stops, instead of recalculating the same range forever. The test is exact equality, so 20–40 is calculated even though it lies inside 10–50, in line with how auto mode treats any new area when idle.

One limit follows from that choice. Cur* carries no run identity, so if a newly active run happens to show exactly the same instance and range as the last calculation, a request noted while busy is taken as already served. Moving the area when idle still calculates at once. I accept that rather than widen the shared parameter object for a narrow case.

The mark also has to die at the right moments. Switching auto mode off clears it in ClickAutoCalc. A change of active run clears it, because the move belonged to the earlier run. UnRegisterEvent stops the timer and resets both marks, which covers Dispose and a repeated SetParam. A queued timer start may still land after that, so the tick checks for a missing controller and a missing or closed project before anything else, and it starts nothing when the controller is no longer in analysis status.

AnalysisModule drives this control through ClickAutoCalc, ClickHandCalc and the playback methods, and none of those signatures change. What it may notice is that switching auto mode on during a calculation or playback now leads to a calculation afterwards, where today the switch starts nothing for the current area. Hand mode keeps its path: when computing it does nothing, otherwise it still reaches JudgeCalStatus on the control's thread. The comments on AreaChange and ClickAutoCalc have to say this, since their present wording would become false.

Tests should pin down the sequence rather than the timer length. With a project stub that reports computing, an area event followed by the finish event and an idle state should give exactly one further recompute, with the latest range. Further cases are the same range giving none, a hand stop giving none, auto mode off giving none, and a calculation that ends while playback still runs waiting for the playback end. What remains to check against the real preview is whether playback itself shifts the value of GetTimeArea; if it does, auto mode will calculate the area shown when playback ends, which I consider the right reading of the mode.

@@ -6,8 +6,10 @@
  * calls, since they use it without a null check. A calculation records its range in the Cur*
  * fields, and the progress and finish events update the button text. On an uninterrupted finish
  * the range is copied to Pre*, and JudgeCalStatus later compares new areas against Pre* to set
- * IsComplete. Handlers that may arrive off the control's thread are forwarded with
- * Dispatcher.Invoke, which blocks until the work is done.
+ * IsComplete. In auto mode an area moved while a calculation or playback is running is noted and
+ * calculated once both have ended. Handlers that may arrive off the control's thread are
+ * forwarded with Dispatcher.Invoke, which blocks until the work is done; only the start of the
+ * missed-area timer is queued with BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,31 @@
         /// so listeners read the new state.
         /// </summary>
         public event Action AreaChangeEvent;
+        /// <summary>
+        /// Interval in milliseconds at which the missed-area timer checks whether the project is
+        /// idle.
+        /// </summary>
+        private const int MISSEDAREAINTERVAL = 200;
+        /// <summary>
+        /// Started when a calculation or playback ends. It runs on the control's thread and stops
+        /// itself at the first idle tick.
+        /// </summary>
+        private readonly DispatcherTimer m_MissedAreaTimer;
+        /// <summary>
+        /// True when auto mode could not calculate an area because a calculation or playback was
+        /// running. Only the fact is kept; the area is read again when it is calculated.
+        /// </summary>
+        private volatile bool m_bAreaMissed = false;
+        /// <summary>
+        /// True from a stop by hand until the finish event, so that area events raised while the
+        /// calculation winds down do not start a new one.
+        /// </summary>
+        private volatile bool m_bStopRequested = false;
         public AnalysisViewControl()
         {
+            m_MissedAreaTimer = new DispatcherTimer();
+            m_MissedAreaTimer.Interval = TimeSpan.FromMilliseconds(MISSEDAREAINTERVAL);
+            m_MissedAreaTimer.Tick += MissedAreaTimer_Tick;
         }
         public PreviewControl.DataPreview GetDataPreview()
         {
@@ -96,10 +121,14 @@
         }
         /// <summary>
         /// Removing a handler that was never added leaves a C# event unchanged, so this can run
-        /// before any RegisterEvent.
+        /// before any RegisterEvent. A missed area is dropped as well, because no event would
+        /// follow it up.
         /// </summary>
         public void UnRegisterEvent()
         {
+            m_MissedAreaTimer.Stop();
+            m_bAreaMissed = false;
+            m_bStopRequested = false;
             PreviewControl.DataPreview datapreview = GetDataPreview();
             datapreview.PlayingBack -= datapreview_PlayingBack;
             datapreview.PlayBackFinished -= datapreview_PlayBackFinished;
@@ -225,9 +254,13 @@
             Algorithm.SampleData sampledata = Arraydata[Arraydata.Count - 1];
             m_MainController.GetHardWareCtrl().OutputGPSData(sampledata.m_SampleData, 0, sampledata.m_nTotalBytesCount);
         }
+        /// <summary>
+        /// Clears the playback state first, so the missed-area check can find the controller idle.
+        /// </summary>
         private void datapreview_PlayBackFinished(object sender,EventArgs e)
         {
             m_MainController.SetPlayback(false);
+            StartMissedAreaTimer();
         }
         /// <summary>
         /// Acts as a toggle and is ignored once the range is complete. While computing, it marks
@@ -240,6 +273,10 @@
                 return;
             if(m_MainController.GetIProject().IsComputing())
             {
+                // A stop by hand also drops an area missed so far, otherwise auto mode would
+                // start the next calculation right after the stop.
+                m_bStopRequested = true;
+                m_bAreaMissed = false;
                 // IsTerminal is set before StopCalData, so the finish handler treats this end as
                 // an interruption: Pre* is kept and IsComplete becomes false.
                 m_AnalysisParam.IsTerminal = true;           
@@ -259,12 +296,16 @@
             }
         }
         /// <summary>
-        /// Turning auto mode on immediately calculates the current area; turning it off changes
-        /// nothing else.
+        /// Turning auto mode on calculates the current area immediately, or after the running
+        /// calculation or playback has ended. Turning it off also drops a missed area.
         /// </summary>
         public void ClickAutoCalc()
         {
             m_AnalysisParam.IsAutoCalc = !m_AnalysisParam.IsAutoCalc;
+            if (!m_AnalysisParam.IsAutoCalc)
+            {
+                m_bAreaMissed = false;
+            }
             AutoCalc();
         }
         //绑定AreaChange 事件，进行计算
@@ -281,23 +322,81 @@
             AreaChange(previewinfo);
         }
         /// <summary>
-        /// Nothing happens while a calculation is running. In auto mode a new area is recomputed
-        /// unless playback is active. In hand mode the area is only checked against the last
-        /// completed range.
+        /// Starts the timer even if no area is missed yet, because the project may still report
+        /// computing for a moment and an area can be missed in that time. The start is queued when
+        /// called off the control's thread, so the raising thread never waits for it.
+        /// </summary>
+        private void StartMissedAreaTimer()
+        {
+            if (!this.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => { m_MissedAreaTimer.Start(); }));
+                return;
+            }
+            m_MissedAreaTimer.Start();
+        }
+        /// <summary>
+        /// Keeps ticking while a calculation or playback is running. At the first idle tick it
+        /// stops and, if an area was missed, calculates the area selected now. An area equal to
+        /// the range calculated last is skipped, so refreshes of the preview cannot cause endless
+        /// recalculation.
+        /// </summary>
+        private void MissedAreaTimer_Tick(object sender, EventArgs e)
+        {
+            IProject prj = m_MainController == null ? null : m_MainController.GetIProject();
+            if (prj == null || !prj.IsOpen())
+            {
+                m_MissedAreaTimer.Stop();
+                m_bAreaMissed = false;
+                return;
+            }
+            if (prj.IsComputing() || m_MainController.IsPlayback())
+            {
+                return;
+            }
+            m_MissedAreaTimer.Stop();
+            if (!m_bAreaMissed)
+            {
+                return;
+            }
+            m_bAreaMissed = false;
+            if (!m_AnalysisParam.IsAutoCalc || !m_MainController.IsAnalysisStatus())
+            {
+                return;
+            }
+            PreviewInfo info = GetDataPreview().GetTimeArea();
+            if (info.InstantIndex == m_AnalysisParam.CurrentCalInstantIndex && info.StartTime == m_AnalysisParam.CurStartTime && info.EndTime == m_AnalysisParam.CurEndTime)
+            {
+                return;
+            }
+            AutoCalc();
+        }
+        /// <summary>
+        /// In auto mode a new area is recomputed at once, or noted as missed while a calculation
+        /// or playback is running. In hand mode nothing happens during a calculation; otherwise
+        /// the area is only checked against the last completed range.
         /// </summary>
         private void AreaChange(PreviewInfo info)
         {
-            if (m_MainController.GetIProject().IsComputing() == false)
+            bool bComputing = m_MainController.GetIProject().IsComputing();
+            if (m_AnalysisParam.IsAutoCalc && (bComputing || m_MainController.IsPlayback()))
+            {
+                if (!m_bStopRequested)
+                {
+                    m_bAreaMissed = true;
+                }
+                return;
+            }
+            if (bComputing == false)
             {
                 if (m_AnalysisParam.IsAutoCalc)
                 {
-                    if (m_MainController.IsPlayback() == false)
-                    {
-                        m_AnalysisParam.CurrentCalInstantIndex = info.InstantIndex;
-                        m_AnalysisParam.CurStartTime = info.StartTime;
-                        m_AnalysisParam.CurEndTime = info.EndTime;
-                        m_MainController.GetIProject().RecomputeActiveRunData(info.InstantIndex, info.StartTime, info.EndTime, true);
-                    }
+                    // This area is the newest one, so an earlier missed area is settled with it.
+                    m_bAreaMissed = false;
+                    m_AnalysisParam.CurrentCalInstantIndex = info.InstantIndex;
+                    m_AnalysisParam.CurStartTime = info.StartTime;
+                    m_AnalysisParam.CurEndTime = info.EndTime;
+                    m_MainController.GetIProject().RecomputeActiveRunData(info.InstantIndex, info.StartTime, info.EndTime, true);
                 }
                 else
                 {
@@ -400,6 +499,10 @@
             {
                 m_AnalysisParam.IsComplete = true;
             }
+            // The stop by hand ends here. A missed area is left to the timer, because the project
+            // may still report computing while this event is being raised.
+            m_bStopRequested = false;
+            StartMissedAreaTimer();
         }
         /// <summary>
         /// Only in analysis status: it stops the calculation and promotes Cur* to Pre* unless
@@ -479,6 +582,8 @@
         /// </summary>
         private void project_ActiveRunChanged(object sender, EventActiveRunArgs e)
         {
+            // An area missed on the former run must not start a calculation on the new one.
+            m_bAreaMissed = false;
             IRun iprje = e.m_IRun;
             if (iprje != null)
             {
